When the download is handed an interface or device that is not the GeoHawk kind, it fails only by accident. The soft casts give null, and a NullReferenceException further down is what turns into UnknownInterfaceError. The comment even documents this as the mechanism. The log then shows a bare null dereference with no hint of what was passed. The caller-facing outcome should stay UnknownInterfaceError, with the zero-point case still succeeding. The mismatch should be detected on purpose, and the logged error should name the expected and actual types.

Right now `Download` casts `inf.InterfacePnP` to `TTGeoHawkPnPInterface` and `monitorData` to `TT.TTGeoHawk` with `as`, before it knows whether it needs either one. If a type is wrong, the result is simply null. The method then relies on a later dereference to blow up. For the interface, that happens at `pnp.DataDrive` when the directory path is built. For the device, it happens at `ttGeo.DownloadAll`. The resulting NullReferenceException falls into the generic catch, gets logged, and becomes UnknownInterfaceError. The comment above the casts describes this openly. The status is right, but the route to it is an accident turned into a contract. Anyone reading the log sees a null reference and has to work back to the cause.

I want to replace this with an explicit check that fails at the point of the cast. The failure should carry a message naming the role, the expected type and the actual type. The clearest fit for the file is a small private generic helper that does the `as` cast and throws an InvalidCastException when the result is null. The helper reports "null" when the value itself is null, and the value's full type name otherwise. The two call sites stay one line each and read as what they mean.

I considered plain hard casts, `(TTGeoHawkPnPInterface)inf.InterfacePnP`. They would also throw InvalidCastException for a wrong type. But a null interface passes a hard cast silently and brings back the same NullReferenceException. The framework message also does not say which of the two arguments was wrong. I also considered returning UnknownInterfaceError directly from an if-check. That would need a logging call of its own, with a shape I would rather not guess at. Throwing keeps the single generic catch as the one place that logs "TTGeo Hawk Download Error [...]" and maps to UnknownInterfaceError. InvalidCastException is neither FileNotFoundException nor IOException, so it reaches exactly that catch. I will add a short comment there saying so.

The zero-point path needs care. Today, with `NumberOfDataPoints` equal to 0, neither null is ever dereferenced, so a mismatched pair still returns Success. To keep that, I move both casts inside the `if (numberOfPoints > 0)` block and update the comments so they stop promising a NullReferenceException. Reading `monitorData.NumberOfDataPoints` stays where it is, so a null `monitorData` still throws there as before.

Take an example with 100 points and an interface of some other PnP type. Today `pnp` is null and `Path.Combine(pnp.DataDrive, DATA_SUBDIRECTORY)` throws a NullReferenceException, logged as the error and returned as UnknownInterfaceError. After the change, the helper throws an InvalidCastException whose message names the interface role, `TTGeoHawkPnPInterface`'s full name and the actual type. The same error line is logged and the same UnknownInterfaceError comes back. With zero points and the same wrong interface, both versions return Success without reading anything.

There is one ordering difference I accept deliberately. Today, with a correct interface but a wrong device, the files are listed and read before the null `ttGeo` is touched. If the drive is unreachable in that case, an IOException wins and the result is DriveAccessError. Now the device type is checked before any file access, so the same situation reports UnknownInterfaceError. I think that is the more honest answer, because the device could never have been downloaded anyway. For correct types, nothing about file reading, the 6-bytes-per-point total or the early break changes. The existing GeoHawk test, which passes a proper interface and device and expects Success, is unaffected.

Tests should pin down four cases. A wrong interface type with a positive point count returns UnknownInterfaceError. A wrong device type with a correct interface also returns UnknownInterfaceError, before any file is read. A null `InterfacePnP` with points returns UnknownInterfaceError. Either wrong type with zero points still returns Success. If the logger can be observed, a test could also check that the logged exception is an InvalidCastException mentioning the expected type.

No public name changes. The helper is private and static, and the `Download` signature and statuses stay as they are. `TTGeoHawkPnPInterface` keeps yielding this protocol type as before.

@@ -17,14 +17,15 @@
             try
             {
                 logger.Debug($"Beginning Download [{inf.InterfacePnP}]");
-                // A different interface or device type yields null here. The resulting
-                // NullReferenceException is reported as UnknownInterfaceError.
-                var pnp = inf.InterfacePnP as TTGeoHawkPnPInterface;
-                var ttGeo = monitorData as TT.TTGeoHawk;
                 var numberOfPoints = monitorData.NumberOfDataPoints;
-                // With zero points no file is read and DownloadAll is not called.
+                // With zero points no file is read and DownloadAll is not called, so the
+                // interface and device types are only checked when there is data to fetch.
                 if (numberOfPoints > 0)
                 {
+                    // A different interface or device type fails here with an InvalidCastException
+                    // naming the expected and actual types; it is reported as UnknownInterfaceError.
+                    var pnp = RequireType<TTGeoHawkPnPInterface>(inf.InterfacePnP, "interface");
+                    var ttGeo = RequireType<TT.TTGeoHawk>(monitorData, "device");
                     var tempFiles = Directory.GetFiles(Path.Combine(pnp.DataDrive, DATA_SUBDIRECTORY), "*",
                         SearchOption.TopDirectoryOnly);
                     // Six bytes per point, so 100 points need 600 bytes. Reading stops once that
@@ -60,9 +61,26 @@
             }
             catch (Exception ex)
             {
+                // Includes the InvalidCastException raised for an unexpected interface or device type.
                 logger.Error($"TTGeo Hawk Download Error [{inf.InterfacePnP}]", ex);
                 return TemptaleInterface.Status.UnknownInterfaceError;
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> as <typeparamref name="T"/>, or throws an
+        /// <see cref="InvalidCastException"/> naming the expected and actual types.
+        /// </summary>
+        private static T RequireType<T>(object value, string role) where T : class
+        {
+            var typed = value as T;
+            if (typed == null)
+            {
+                var actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"TTGeo Hawk download expected {role} of type {typeof(T).FullName} but got {actual}");
+            }
+            return typed;
+        }
     }
 }
